The sections a user can choose from on a server node come only from the collections inside its databases. Any collection that belongs to the server itself is passed over, so the user gets no choice about it at that level, and a server whose databases are empty offers nothing even if it holds collections of its own. The server node should offer sections for its own collections as well as for those in its databases. The collections that list the databases should not become sections, and what databases contribute today must stay as it is.

AddSectionsToInclude goes through the server's members and acts only on those named SystemDatabases, UserDatabases or Databases. For each of these it opens every database and hands each DocModelCollection it finds there to SectionToIncludeUtils.CreateSectionsToInclude. A server member with any other name falls through the condition and nothing happens to it, even when its value is also a DocModelCollection. The comment above the inner loop says as much: server-level collections add no sections. So this is a gap in what gets gathered, and it can be closed in the gathering step.

Take a server with a Databases member holding one database, whose members include Tables and Views collections, and a server member called Logins that is also a collection. Under the present lines CreateSectionsToInclude is called twice, for Tables and for Views, and Logins is never looked at. Under the new lines it is called a third time, for Logins. If the Databases collection is empty, the present code makes no call at all and the property is built from an empty dictionary; afterwards there is one call, for Logins.

The simplest idea would be an else branch in the existing loop. I prefer a second pass over the members, because member order is not something this method controls. If Logins stood before Databases, an else branch would put its collection into the dictionary ahead of everything the databases contribute, and the choices users know could move down. Dictionary does not formally promise an enumeration order, but in practice one that is only added to comes back in insertion order, so gathering the server's own collections last is the cautious choice. Walking the members twice costs next to nothing.

The second pass has to leave out exactly the members the first pass opens. Otherwise the Databases collection would itself be passed in as a section source, next to the contents of its databases, which is not wanted. Both passes therefore need the same test on the name, and I move the three comparisons into IsDatabasesCollection rather than write them twice and risk the two lists drifting apart. The remark about the loader's name for that collection moves with them.

The step that turns a member into section entries is also needed in both places: try the value as a DocModelCollection, and pass it on only if that succeeds. I put that into AddCollectionSections. Its as conversion matters more now, since the server's own members probably include plain values such as a name or a version; those come out as null and are skipped. The direct cast on the databases members stays, so an unexpected value there still throws as it does today.

The dictionary stays keyed by collection instance and is still shared by everything gathered, so one property results, built through DatabasesCollectionViewModel with the same model and included section. That class is the part I want to check: its name suggests it was written with database contents in mind, and I expect it to treat every entry in the dictionary alike, but switching a server-level section off should be tried by hand to confirm that it reaches the right collection.

I leave the unconditional adding of the property alone. It is a separate question whether a server with no sections should show the member, and changing that here would mix two behaviours. The comment beside it speaks only of databases holding no collections, though, so it needs new wording to cover the server's own, and the header summary needs the same care. The constructor keeps its three arguments, so the factory that creates the view model is unaffected, as is the GUI test that checks the selected view model's type name.

A test should build a server model with one collection of its own placed before Databases, and check that its section appears along with the database ones and after them. A second case should have an empty Databases collection and still yield the server's section. A third should assert that Databases never shows up as a section, and that a plain string member adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for a server node. On construction it walks each database collection
- * member and every database inside it, gathering section entries from all the collections those
- * databases hold into one shared dictionary. Unlike the database view, the server builds its
+ * member and every database inside it, and then the collections the server holds itself,
+ * gathering section entries from all of them into one shared dictionary. The collections that
+ * list the databases are not sections. Unlike the database view, the server builds its
  * "SectionsToInclude" member through DatabasesCollectionViewModel, passing the server model and
  * included section. It adds that member without checking whether any sections were found.
  * BindModel binds the member's child properties after the base binding.
@@ -32,36 +33,55 @@
             }
         }
 
+        private static bool IsDatabasesCollection(IProperty property)
+        {
+            // The documenter's loader names the one collection of a server's databases "Databases".
+            return property.Name == "SystemDatabases" || property.Name == "UserDatabases" || property.Name == "Databases";
+        }
+
+        // Adds the section entries of the collection a member holds; other members add nothing.
+        private static void AddCollectionSections(Dictionary<IDocModelCollection, Section> sections, IProperty property)
+        {
+            DocModelCollection objCollecton = property.Value as DocModelCollection;
+            if (objCollecton != null)
+            {
+                SectionToIncludeUtils.CreateSectionsToInclude(sections, (IDocModel)objCollecton);
+            }
+        }
+
         private void AddSectionsToInclude()
         {
             Dictionary<IDocModelCollection, Section> sections = new Dictionary<IDocModelCollection, Section>();
             foreach (IProperty propItem in this.Members)
             {
-                // The documenter's loader names the one collection of a server's databases "Databases".
-                if (propItem.Name == "SystemDatabases" || propItem.Name == "UserDatabases" || propItem.Name == "Databases")
+                if (IsDatabasesCollection(propItem))
                 {
                     // The cast assumes these members always hold a DocModelCollection; any other
                     // value throws.
                     foreach (IDocModel dbItem in (DocModelCollection)propItem.Value)
                     {
-                        // Only the members of each database are scanned, not the server's own
-                        // members, so server-level collections add no sections.
+                        // One dictionary, keyed by collection instance, collects entries from
+                        // every database and from the server itself.
                         foreach (IProperty objItem in dbItem.Members)
                         {
-                            DocModelCollection objCollecton = objItem.Value as DocModelCollection;
-                            if (objCollecton != null)
-                            {
-                                // One dictionary, keyed by collection instance, collects entries
-                                // from every database on the server.
-                                SectionToIncludeUtils.CreateSectionsToInclude(sections, (IDocModel)objCollecton);
-                            }
+                            AddCollectionSections(sections, objItem);
                         }
                     }
                 }
             }
 
+            // The server's own collections are gathered last, so that they do not come ahead of
+            // the entries from the databases, whatever the order of the members.
+            foreach (IProperty propItem in this.Members)
+            {
+                if (!IsDatabasesCollection(propItem))
+                {
+                    AddCollectionSections(sections, propItem);
+                }
+            }
+
             // Unlike the database view, this skips the sections.Count check, so the member is
-            // added even for a server whose databases hold no collections.
+            // added even when neither the server nor its databases hold any such collections.
             IProperty sectionsToIncludeProperty;
             sectionsToIncludeProperty = DatabasesCollectionViewModel.CreateSectionsToIncludeProperty(sections, this.Model, this.IncludedSection);
             SectionToIncludeUtils.SubscribeToPropertyChanged(sectionsToIncludeProperty, OnPropertyChanged);
